The start tests cover a document named on the command line only when the evaluation continues. Nothing checks that cancelling the registration window with a file argument still quits, with no main window opened for that document. That is the path where a file argument could wrongly bypass the cancel. The test should pin it down, and both command-line tests should prepare their saved document the same way.

Today `ADocumentNamedOnTheCommandLineOpens` builds its document inline. It takes a temp file from `System.IO.Path.GetTempFileName()`, creates a form with `TestSupport.NewMainForm()`, sets `projectTitle` to "Command Line Project", saves and closes. It then answers the registration window with Continue Evaluation and checks that the grid title starts with that project title. `CancelQuitsWithoutTheMainWindow` covers cancelling, but only with an empty argument array. No test combines the two. A change to the start order that opened the named file before, or regardless of, the registration answer would go unnoticed.

I want a second command-line test that saves a document, passes its path to Main and presses Cancel on the registration window. It then asserts that no main window appeared. Since it needs exactly the same document preparation, I am moving those save steps into a small static helper that takes the title. The helper returns the saving form and hands back the file path through an out parameter. Both tests need the form afterwards: the existing test resets `commandLineFile` through `TestSupport.SetField(saver, ...)` once Main has returned, and the new test has to do the same so a leftover path cannot leak into later tests. Returning the form is simpler than storing it in an instance field, and it keeps the helper free of test state.

The new case borrows the existing cancel pattern. It registers a `MainForm` waiter whose thread it keeps, runs Main, sleeps one second so a main window has time to show if Main wrongly opens one, then aborts the waiter. It asserts `mainShown` is false. It also asserts `gridTitle` is still null, because `CloseMain` is the only thing that fills it, so a null title also shows that no grid was read. Registration is answered with the existing `PressCancel` callback, so no new form callbacks are needed. The reset of `commandLineFile` happens before the asserts, so a failing assert among them cannot skip it.

With the arguments `{ file }` and Continue Evaluation, the existing test still gets a grid title beginning "Command Line Project". Only how the file is produced changes, and the title, save and close steps stay in the same order. With the same kind of argument and Cancel, the new test expects `mainShown` false and `gridTitle` null. If Main opened the document anyway, `CloseMain` would set `mainShown` to true and fill `gridTitle` with a line starting "Cancelled Project", and both asserts would fail.

I leave the Registration value alone in the new test. Cancel is available in both a fresh and an expired trial, so the outcome does not depend on the trial state. I also leave the temp files as the existing test does. Cleaning them up is a separate matter from this case.

@@ -88,6 +88,20 @@
 			form.Close();
 		}
 
+		/// <summary>
+		/// Saves a document with the given project title to a new temporary file. The saving form
+		/// is returned so the caller can reset commandLineFile after Main has run.
+		/// </summary>
+		static MainForm SaveTitledDocument(string title, out string file)
+		{
+			file = System.IO.Path.GetTempFileName();
+			MainForm saver = TestSupport.NewMainForm();
+			TestSupport.SetField(saver, "projectTitle", title);
+			saver.SaveDocument(file);
+			saver.Close();
+			return saver;
+		}
+
 		[Fact]
 		public void ContinueEvaluationOpensTheMainWindowWithinTheTrial()
 		{
@@ -182,16 +196,30 @@
 		{
 			// A document saved with a known project title gives Main a file to open. The grid
 			// title must then start with that title instead of the default one.
-			string file = System.IO.Path.GetTempFileName();
-			MainForm saver = TestSupport.NewMainForm();
-			TestSupport.SetField(saver, "projectTitle", "Command Line Project");
-			saver.SaveDocument(file);
-			saver.Close();
+			string file;
+			MainForm saver = SaveTitledDocument("Command Line Project", out file);
 			TestSupport.WhenShown(typeof(RegistrationForm), null, new TestSupport.FormAction(ContinueEvaluation));
 			TestSupport.WhenShown(typeof(MainForm), null, new TestSupport.FormAction(CloseMain));
 			RunMain(new string[] { file });
 			TestSupport.SetField(saver, "commandLineFile", "");
 			Assert.StartsWith("Command Line Project", gridTitle);
 		}
+
+		[Fact]
+		public void CancelWithADocumentOnTheCommandLineOpensNothing()
+		{
+			// Cancelling the registration window must end Main even when a document is named on
+			// the command line, so no main window appears for it.
+			string file;
+			MainForm saver = SaveTitledDocument("Cancelled Project", out file);
+			TestSupport.WhenShown(typeof(RegistrationForm), null, new TestSupport.FormAction(PressCancel));
+			Thread waiter = TestSupport.WhenShown(typeof(MainForm), null, new TestSupport.FormAction(CloseMain));
+			RunMain(new string[] { file });
+			Thread.Sleep(1000);
+			waiter.Abort();
+			TestSupport.SetField(saver, "commandLineFile", "");
+			Assert.False(mainShown);
+			Assert.Null(gridTitle);
+		}
 	}
 }
